The achievement star row always shows one star per level, so an achievement with many levels makes a row as long as its total, and nothing on the component can hold it to a fixed width. Designers need an optional limit on how many stars a row shows, set per row in the inspector. A limited row should follow the player's progress, keep the most recently completed level in sight, and be able to indicate that levels are left out on either side. Rows where no limit is set must look and behave as they do today.

The row's length is tied directly to the data. The setter computes how many clones to add as data.Total minus stars.Count, and then activates every image whose index is below data.Total. The serialized fields here are only the two sprites, so a designer has no say in the length. With Total 12 the row holds twelve active images, whatever space the item has. The layout around it probably either overflows or squeezes the stars, though that depends on the prefab and has to be checked there.

The view is the right home for a limit. The item view model builds an AchievementStarsData and exposes it as Stars, and those numbers describe the achievement, not the space available on screen. If the view model cut Total down to fit, the data would stop telling the truth and Completed would need the same distortion. Two rows showing the same achievement may also want different widths, which a serialized field on each component gives for free. So AchievementStarsData stays as it is and the new setting, maxVisibleStars, sits next to the sprites.

Simply cutting the row off after the first few levels is not enough. With Total 12, Completed 7 and a limit of 5, the first five levels would all be filled, and the row would look finished while five levels remain. It would also stay frozen for every claim after the fifth. The row therefore has to act as a window over the levels that moves with Completed. Scaling the stars down is the other option, but it makes them harder to read and pushes layout work into a class that only clones images, swaps sprites, toggles objects and punches a star.

For the window's position I want the last completed level visible, plus the next one to earn when there is room. That means leaving visibleCount minus one slots for completed levels, so the start is Completed minus that number, clamped between 0 and Total minus visibleCount. For Total 12, Completed 7 and limit 5 the start is 7 - 4 = 3. The five images stand for zero-based levels 3 to 7, four of them filled and the last one empty. The present lines activate twelve images for the same data, seven of them filled.

The ends of the range fall out of the clamp. With Completed 2 the unclamped start is -2, so the row begins at level 0 and shows two filled and three empty stars. With Completed 12 it is 8, which the upper bound of 7 pulls back, so the row shows the last five levels, all filled. A limit of 1 is the awkward case: zero slots for completed levels would always show the next level and leave nothing filled after a claim until the very end. Taking at least one slot fixes that, so with Completed 3 the single star stands for level 2 and is filled.

This matters for the claim animation, which punches the last filled star. Because the window always includes the last completed level, that star is among the images on screen and the punch itself needs no change. In the middle of the range the filled count in the window stays the same from one claim to the next, so the same image is punched each time while the levels slide underneath it. I think that reads well, since the player sees the newest star bounce in a steady place.

A windowed row hides information, so a designer should be able to say so. Two optional objects, one for levels left out before the window and one for those after it, are switched on and off from the start and the visible count. In the example above both are on; at Completed 12 only the first is. They have to live outside the star row, because the template is a child Image of this object and clones are instantiated under the same transform. A marker placed inside could be mistaken for the template or end up between stars, so the field comment says where they belong.

The default has to be inert. A new int field deserializes to 0 on existing prefabs, and I treat 0 or less as no limit: visibleCount equals Total, the start is 0, and the sprite and activation conditions reduce to the ones there now. With Total 5 and Completed 2 both versions give two filled and three empty stars, with four clones added from a lone template. A limit above Total behaves the same way, and unassigned markers are skipped.

Tests should pin down the unlimited case first, including a later assignment with a smaller Total that hides the spare images. Then, with a limit of 5 and Total 12, they should check Completed at 0, 2, 7 and 12 for filled count, active count and both markers, and that only five images exist. A limit of 1 deserves its own case, asserting a filled star after a claim. The comments that describe the clone count and the hiding rule in terms of Total need rewording as well, since they would be wrong for a limited row.

@@ -1,8 +1,10 @@
 /*
  * Bindable row of stars that mirrors an AchievementStarsData value. The first child Image is a
- * template, and it is cloned until there are as many images as Total. Each image then gets the
- * filled sprite for completed levels or the empty sprite otherwise. Images are never destroyed:
- * ones beyond Total are hidden. AnimateClaim punches the last filled star.
+ * template, and it is cloned until there are as many images as stars to show: Total, or
+ * maxVisibleStars when that is set and smaller. A limited row is a window over the levels that
+ * moves with Completed. Each image gets the filled sprite for completed levels or the empty
+ * sprite otherwise. Images are never destroyed: ones that are not needed are hidden.
+ * AnimateClaim punches the last filled star.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,18 @@
         
         [SerializeField] 
         private Sprite emptyStar;
+
+        // Most stars shown at once. Zero or less shows one star per level.
+        [SerializeField]
+        private int maxVisibleStars;
+
+        // Optional markers, shown while a limited row leaves out levels before or after the
+        // visible ones. Keep them outside this object, whose child images are the stars.
+        [SerializeField]
+        private GameObject hiddenBeforeMarker;
+
+        [SerializeField]
+        private GameObject hiddenAfterMarker;
 
         private AchievementStarsData data;
         private Image starTemplate;
@@ -45,9 +59,15 @@
                 // Value must not be null, because Total is read right after.
                 data = value;
 
-                // With Total 5 and one existing image, 4 clones are added. When there are already
-                // more images than Total, the result is negative and nothing is added.
-                var toAdd = data.Total - stars.Count;
+                var visibleCount = maxVisibleStars > 0 ? Mathf.Min(maxVisibleStars, data.Total) : data.Total;
+                var firstLevel = GetFirstVisibleLevel(visibleCount);
+
+                SetMarkerVisible(hiddenBeforeMarker, firstLevel > 0);
+                SetMarkerVisible(hiddenAfterMarker, firstLevel + visibleCount < data.Total);
+
+                // With 5 stars to show and one existing image, 4 clones are added. When there are
+                // already more images than that, the result is negative and nothing is added.
+                var toAdd = visibleCount - stars.Count;
 
                 for (var i = 0; i < toAdd; i++)
                 {
@@ -57,10 +77,10 @@
                 for (var index = 0; index < stars.Count; index++)
                 {
                     var star = stars[index];
-                    // With Total 5 and Completed 2, indices 0 and 1 are filled, 2 to 4 are empty,
-                    // and any further images are hidden.
-                    star.sprite = index < data.Completed ? filledStar : emptyStar;
-                    star.gameObject.SetActive(index < data.Total);
+                    // With Total 5, Completed 2 and no limit, indices 0 and 1 are filled, 2 to 4
+                    // are empty, and any further images are hidden.
+                    star.sprite = firstLevel + index < data.Completed ? filledStar : emptyStar;
+                    star.gameObject.SetActive(index < visibleCount);
                 }
             }
         }
@@ -76,6 +96,30 @@
                 lastImage.transform.Punch(1f, 1f, 0.6f);
             }
         }
+
+        /// <summary>
+        /// Zero-based level shown by the first star of the row.
+        /// </summary>
+        private int GetFirstVisibleLevel(int visibleCount)
+        {
+            if (visibleCount >= data.Total)
+            {
+                return 0;
+            }
+
+            // The last slot is kept for the next level to earn. A single star has no room for
+            // that and shows the last completed level, so AnimateClaim still has a filled star.
+            var completedSlots = Mathf.Max(visibleCount - 1, 1);
+            return Mathf.Clamp(data.Completed - completedSlots, 0, data.Total - visibleCount);
+        }
+
+        private static void SetMarkerVisible(GameObject marker, bool visible)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(visible);
+            }
+        }
     }
     
     public class AchievementStarsData
